The survivor's token text rounds every configured number to a whole value. A hold time of 1.4 seconds reads as "1s", and a damage coefficient of 0.123 reads as "12%". On top of that, the character description has its cursed energy figures (20%, 10s, 1%) typed in by hand, so it drifts from the passive description as soon as those settings change. All numbers in the language text should match the values the mod actually uses. That means keeping up to one decimal where a value is fractional, reading the description's figures from the same settings, and using a decimal point in every locale.

All the numbers in these descriptions come from interpolated strings with a ":0" format specifier, or from Pct, which formats `coefficient * 100f` with the same ":0". Whatever value GojoStaticValues or GojoController holds, the text shows it rounded to a whole number. The comment above PASSIVE_DESC admits this. For whole defaults the result is fine, but once someone sets a fractional value the text and the gameplay disagree. With blueHoldTime at 1.4, SECONDARY_DESC says "holds 1s". With meleeDamage at 0.123, Pct gives "12%". The other problem is DESCRIPTION. Its comment says the 20%, 10s and 1% are written out in the text and must be edited by hand, so the overview and PASSIVE_DESC can show different regen numbers for the same setting.

I'll add one private formatting helper and use it everywhere a setting is shown. It prints at most one decimal with the custom format "0.#". Whole values such as 20 or 10 still read "20" and "10", so the default text stays the same. Fractional values keep their tenth. Pct calls the same helper on `coefficient * 100f`, so every damage figure and the domain bonus gets the same treatment. DESCRIPTION reads cursedEnergyRegenAmount, cursedEnergyRegenEvery and cursedEnergyPerHit through the helper, the same values PASSIVE_DESC uses. That lets me drop its "must be edited here" comment. I also rewrite the ":0" comment above PASSIVE_DESC, because it would no longer be true.

I could simply switch each placeholder from ":0" to ":0.#" inside the interpolations and skip the helper. That has a catch. An interpolated string formats with the current culture, and ":0" never printed a decimal separator, so it never mattered. With ":0.#", a game running under a comma-decimal locale would show "1,4s" in English text. The helper calls ToString with CultureInfo.InvariantCulture, so the text always uses a point. A single helper also means the precision is decided in one place, not repeated across a dozen placeholders.

The helper takes IFormattable, not float. Pct already shows that meleeDamage, blueTickDamage and the other coefficients convert to float. The plain settings such as blueRange, blueCost, rctRate or infinityRecharge could be int, float or double for all these lines show. The existing ":0" placeholders work with any numeric type, and IFormattable keeps that flexibility: an int, a float or a double each box into it and format the same way. This needs `using System;` for IFormattable and `using System.Globalization;` for CultureInfo.

Examples. With blueHoldTime at 1.4, the current text reads "holds 1s pulling everything in" and the new text reads "holds 1.4s pulling everything in". Pct(0.123f) now returns "12%" and will return "12.3%". With the shipped settings, presumably 20, 10 and 1 for the regen figures given what DESCRIPTION hard-codes, the overview still reads "It regains 20% every 10s, and every enemy your strikes hit gives 1% back". For the domain bonus, Pct(1.6f - 1f) works on roughly 60.0000024, which "0.#" rounds to "60", so "+60%" stays as it is. The DOMAIN_DESC comment stays accurate.

Edge cases. A value with two or more decimals, such as 12.35, is rounded to one decimal. That is a deliberate limit so the tooltips stay short. A float that picks up binary error, such as 1.6f - 1f, collapses back to its clean tenth, so no stray digits reach the text. The UTILITY_DESC comment about the 1%-for-1% exchange still holds, since that wording does not come from a setting. Token keys and the P prefix stay as they are, so GojoSurvivor's references and the `GojoTokens.Init()` call in SatoruGojo need nothing new.

A test should pin down a few things. Pct(1.5f) is "150%", Pct(0.123f) is "12.3%", and a whole setting like 10 formats without a trailing ".0". A fractional value comes out with a point while the current culture is set to a comma-decimal locale. And DESCRIPTION changes when cursedEnergyRegenAmount changes, instead of keeping a fixed "20%".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using GojoMod.Components;
 using R2API;
 
@@ -8,9 +10,16 @@
         internal const string P = GojoPlugin.TOKEN;
 
         /// <summary>
-        /// The coefficient is shown as a whole percent, for example 1.5 gives "150%".
+        /// The coefficient is shown as a percent with at most one decimal, for example 1.5 gives
+        /// "150%" and 0.123 gives "12.3%".
         /// </summary>
-        private static string Pct(float coefficient) => $"{coefficient * 100f:0}%";
+        private static string Pct(float coefficient) => $"{Num(coefficient * 100f)}%";
+
+        /// <summary>
+        /// A setting is shown with at most one decimal and always with a decimal point, for
+        /// example 10 gives "10" and 1.4 gives "1.4", whatever the player's locale.
+        /// </summary>
+        private static string Num(IFormattable value) => value.ToString("0.#", CultureInfo.InvariantCulture);
         private static string Dmg(string text) => $"<style=cIsDamage>{text}</style>";
         private static string Util(string text) => $"<style=cIsUtility>{text}</style>";
 
@@ -18,43 +27,43 @@
         {
             Add("NAME", "Satoru Gojo");
             Add("SUBTITLE", "The Strongest");
-            // The 20%, 10s and 1% here are written out in the text, unlike PASSIVE_DESC, which
-            // reads them from GojoStaticValues. They must be edited here if those values change.
+            // The cursed energy figures here are read from GojoStaticValues, the same values
+            // PASSIVE_DESC shows, so both texts follow the settings.
             Add("DESCRIPTION",
                 "A special grade jujutsu sorcerer with the Limitless and the Six Eyes. " +
                 "Throughout heaven and earth, he alone is the honored one." +
-                $"<color=#CCD3E0>\r\n\r\n< ! > You start with full cursed energy. It regains 20% every 10s, and every enemy your strikes hit gives 1% back." +
+                $"<color=#CCD3E0>\r\n\r\n< ! > You start with full cursed energy. It regains {Num(GojoStaticValues.cursedEnergyRegenAmount)}% every {Num(GojoStaticValues.cursedEnergyRegenEvery)}s, and every enemy your strikes hit gives {Num(GojoStaticValues.cursedEnergyPerHit)}% back." +
                 $"\r\n\r\n< ! > Blue pulls enemies together, Red blasts them apart; use both on the same crowd." +
                 $"\r\n\r\n< ! > With a full gauge, Unlimited Void holds everyone around you helpless, and your strikes turn into martial arts.</color>");
             Add("OUTRO", "..and so he left, still the strongest.");
             Add("FAILURE", "..and so he was sealed away.");
 
             Add("PASSIVE_NAME", "Six Eyes / Infinity / Float");
-            // The ":0" format shows each value rounded to a whole number, so a fractional setting
-            // appears rounded.
-            Add("PASSIVE_DESC", $"Cursed energy fuels his techniques: starts full, regains {GojoStaticValues.cursedEnergyRegenAmount:0}% every {GojoStaticValues.cursedEnergyRegenEvery:0}s and {GojoStaticValues.cursedEnergyPerHit:0}% per enemy hit by his strikes. " +
-                $"{Util("Infinity")} stops the next hit, back after {GojoController.infinityRecharge:0}s. Hold jump to {Util("float")}.");
+            // Num shows each value with at most one decimal, so a fractional setting keeps its
+            // tenth instead of being rounded to a whole number.
+            Add("PASSIVE_DESC", $"Cursed energy fuels his techniques: starts full, regains {Num(GojoStaticValues.cursedEnergyRegenAmount)}% every {Num(GojoStaticValues.cursedEnergyRegenEvery)}s and {Num(GojoStaticValues.cursedEnergyPerHit)}% per enemy hit by his strikes. " +
+                $"{Util("Infinity")} stops the next hit, back after {Num(GojoController.infinityRecharge)}s. Hold jump to {Util("float")}.");
 
             Add("PRIMARY_NAME", "Rapid Strikes");
             Add("PRIMARY_DESC", $"{Util("Agile.")} Close in and strike for {Dmg(Pct(GojoStaticValues.meleeDamage) + " damage")}, cycling punches, spin kicks and a rising kick.");
 
             Add("SECONDARY_NAME", "Cursed Technique Lapse: Blue");
-            Add("SECONDARY_DESC", $"Hold to charge, release to send it {GojoStaticValues.blueRange:0}m to the crosshair. {Util("Drags enemies along")}, then holds {GojoStaticValues.blueHoldTime:0}s {Util("pulling everything in")} for {Dmg(Pct(GojoStaticValues.blueTickDamage) + " damage")} 10x a second. Costs {GojoStaticValues.blueCost:0}%; scales with charge and level.");
+            Add("SECONDARY_DESC", $"Hold to charge, release to send it {Num(GojoStaticValues.blueRange)}m to the crosshair. {Util("Drags enemies along")}, then holds {Num(GojoStaticValues.blueHoldTime)}s {Util("pulling everything in")} for {Dmg(Pct(GojoStaticValues.blueTickDamage) + " damage")} 10x a second. Costs {Num(GojoStaticValues.blueCost)}%; scales with charge and level.");
 
             Add("UTILITY_NAME", "Reverse Cursed Technique");
             // The 1%-for-1% exchange is written out in the text, not read from any value.
-            Add("UTILITY_DESC", $"Hold to turn cursed energy into {Util("health")}: 1% of the gauge heals 1% of your max health, {GojoStaticValues.rctRate:0}% a second.");
+            Add("UTILITY_DESC", $"Hold to turn cursed energy into {Util("health")}: 1% of the gauge heals 1% of your max health, {Num(GojoStaticValues.rctRate)}% a second.");
 
             Add("SPECIAL_NAME", "Cursed Technique Reversal: Red");
-            Add("SPECIAL_DESC", $"Hold to charge, release to fire. Bursts on impact for {Dmg(Pct(GojoStaticValues.redDamage) + " damage")} and {Util("throws everything away")}. Costs {GojoStaticValues.redCost:0}%; scales with charge and level.");
+            Add("SPECIAL_DESC", $"Hold to charge, release to fire. Bursts on impact for {Dmg(Pct(GojoStaticValues.redDamage) + " damage")} and {Util("throws everything away")}. Costs {Num(GojoStaticValues.redCost)}%; scales with charge and level.");
 
             Add("PURPLE_NAME", "Hollow Purple");
-            Add("PURPLE_DESC", $"Collide Blue and Red into imaginary mass that tears through everything in a line for {Dmg(Pct(GojoStaticValues.purpleTickDamage) + " damage")} many times. Costs {GojoStaticValues.purpleCost:0}%.");
+            Add("PURPLE_DESC", $"Collide Blue and Red into imaginary mass that tears through everything in a line for {Dmg(Pct(GojoStaticValues.purpleTickDamage) + " damage")} many times. Costs {Num(GojoStaticValues.purpleCost)}%.");
 
             Add("DOMAIN_NAME", "Domain Expansion: Unlimited Void");
             // The bonus shown is the multiplier minus 1, for example a multiplier of 1.6 gives
             // "+60%".
-            Add("DOMAIN_DESC", $"Full gauge: expand your domain. Everyone within {GojoStaticValues.domainRadius:0}m is {Util("held helpless")} through the cutscene and {GojoStaticValues.domainBindTime:0}s after, losing {Dmg($"{Pct(GojoStaticValues.domainHealthShare)} of max health")} (never lethal). Then your strikes become {Util("martial arts")} for {GojoStaticValues.martialArtsTime:0}s ({Dmg($"+{Pct(GojoStaticValues.martialArtsDamageMultiplier - 1f)}")}).");
+            Add("DOMAIN_DESC", $"Full gauge: expand your domain. Everyone within {Num(GojoStaticValues.domainRadius)}m is {Util("held helpless")} through the cutscene and {Num(GojoStaticValues.domainBindTime)}s after, losing {Dmg($"{Pct(GojoStaticValues.domainHealthShare)} of max health")} (never lethal). Then your strikes become {Util("martial arts")} for {Num(GojoStaticValues.martialArtsTime)}s ({Dmg($"+{Pct(GojoStaticValues.martialArtsDamageMultiplier - 1f)}")}).");
         }
 
         /// <summary>
